The yellow devil fights the same way from full health to its last hit. It chases at one speed, waits the same 1.5 s in range, lunges the same distance and picks lunge or punch at even odds. Being the boss, it should get more dangerous once the player has worn it down. When its health falls to half, it should enter an enraged phase for the rest of the fight. In that phase it should look different, chase and attack faster, lunge and knock back further, and favour the lunge.

Right now the boss has one set of fight values, and they are written as literals where they are used. Move steps toward the Hobo object at 1.5f * Time.deltaTime and attacks once timeDelay exceeds 1.5f. Attack picks the lunge when Random.Range(0, 10) is below 5, which gives even odds. PhiThan moves the boss 2.5 units along localScale.x and knocks a caught player 3 units. Nothing in TakeDamage reacts to how low Health has gone, apart from the Health <= 0 check that calls Dead. So the last tenth of the fight plays exactly like the first. For the one boss in the game that makes it the flattest encounter, even though it has 200 health to chew through.

What I want is a second phase that begins once, when health first drops to half, and lasts until the boss dies. The natural trigger point is TakeDamage. It is the only path that lowers Health, since HitGagging, HitFart and OneHit all pass through it. It already guards against dead and !begin, so a boss that has not appeared yet cannot be enraged by stray hits. I add the check as an else branch after the Health <= 0 test. A hit that kills outright then goes straight to Dead and never flips the phase, so there is no tint on a corpse and no speed change while the dead animation plays.

The threshold has to be measured against the boss's full health. The only sign of that value in the code is the 200 in DetailHuman.Instance.ShowInfo(Avatar, Health / 200). I lift it into a constant, maxHealth, and use it both there and in the enrage test. The bar then keeps showing exactly what it shows today. Health must already be a floating type, because Health -= dame with a float dame would not compile for an int. So Health / maxHealth gives the same fraction as Health / 200. The fraction that triggers the rage sits in a public enrageRatio field set to 0.5f, so a designer can tune it per scene without touching code.

For the phase values, one option is to scatter if (enraged) checks through Move, Attack and PhiThan. That doubles every literal in place and makes the three methods harder to read. Instead I give the boss private working fields: moveSpeed, attackDelay, lungeDistance, knockDistance and lungeOdds. They start at the normal values, the existing methods read them, and a single Enrage method swaps them to the enraged values. Both sets of numbers sit together as named constants near the top of the class. That keeps the hot path in Move free of branching, and the whole phase change lives in one place.

The enraged values are a judgement call. The chase speed goes from 1.5 to 2.5, the wait in range from 1.5 s to 0.8 s, the lunge from 2.5 to 3.5 units, and the knockback from 3 to 4. The lunge wins when the roll is below 7 instead of below 5, so seven times in ten rather than five. These are strong enough to notice but do not change the shape of an attack. The lunge still takes 0.25 s through iTween.MoveTo with a linear ease, and the punch still relies on its animation calling SendDame.

The player needs to see that the phase changed. The file has no dedicated enrage animation to play, and playing an invented animator state name would only log a warning at runtime and show nothing. A colour tint is safer. Enrage looks up the SpriteRenderer with GetComponentInChildren, since the sprite may sit on a child object, and sets a reddish colour. If no renderer is found the tint is skipped and the rest of the phase still applies. That null check is about the boss's own visual, not a general guard.

I also expose a read-only IsEnraged property. Other scripts and tests may want to know the phase, for example to change music or to assert on it. Keeping the backing field private stops anything outside from forcing the phase without the values that go with it.

Take a concrete run of OneHit, which deals 10. Today Health goes 200, 190 and down to 100, then 90, and nothing changes apart from the bar. After the change, the tenth hit brings Health to exactly 100. That equals maxHealth * enrageRatio, 200 * 0.5, so the <= test passes and Enrage runs. The bar shows 100 / 200 = 0.5 as before. From then on Move steps 2.5 * Time.deltaTime per frame, and the boss attacks once timeDelay exceeds 0.8.

With HitGagging at 15 per hit, Health goes 185, 170, 155, 140, 125, 110 and then 95. The seventh hit is the first at or below 100, so it enrages at 95. Later hits skip the branch because enraged is already true, so Enrage runs once and the tint is applied once.

There is an edge around timeDelay. If the boss is mid-wait when it enrages, it may already hold, say, 1.0 s of counted delay. Move compares timeDelay > attackDelay, so with attackDelay now 0.8 it attacks on the next eligible frame. That is acceptable and in keeping with a sudden rage, so I leave timeDelay alone. Attack still resets it to 0, so every later attack waits the full enraged 0.8 s in range.

Another edge is the knockback sign. PhiThan picks the direction from localScale.x == 1. I keep that test and only replace the magnitude, using knockDistance or its negation. Facing is still set in Move as Vector3.one or (-1, 1, 1), so nothing else in that logic moves. The game-over listener still only calls HoboDie, which sets dead, and Update still returns early on dead, hit or !begin. So an enraged boss stops just as a calm one does when the player dies.

Several comments describe the old fixed numbers and would become false. These are the header's "waits 1.5 s" and "at even odds", the note in Attack about waiting "another 1.5 s", and the lunge comment's 2.5 and 3 units. I rewrite each to name the working field instead. The header gains a sentence describing the enraged phase.

Callers keep working unchanged. The scene setup still creates the boss by type with Enemy<YellowDevil>, callDevil still calls YellowDevil.instance.Appear(), and the test still finds "Boss" and gets the component. Appear, instance, begin and the public hit methods keep their names and signatures. The only new public members are enrageRatio and IsEnraged.

A test should pin down that the boss is not enraged after Appear at full health. It should also check that after damage leaving Health at 101 it is still calm, and that one more hit taking it to 100 or below enrages it. A killing blow from above the threshold must leave IsEnraged false with the boss dead. Hits before Appear must neither lower Health nor enrage. After enraging, ShowInfo should still receive Health divided by 200.

@@ -1,9 +1,11 @@
 /*
  * Boss enemy that stays passive until Appear sets begin; until then Update does nothing and
- * TakeDamage ignores hits. Once active, it chases the Hobo object as Human1 does and waits 1.5 s
- * when in range. It then picks, at even odds, a lunge that damages at once or a punch whose damage
- * comes through SendDame. Other scripts reach it through the static instance, which keeps the
- * first one to start, and OnGameOver marks it dead.
+ * TakeDamage ignores hits. Once active, it chases the Hobo object as Human1 does and waits
+ * attackDelay seconds when in range. It then picks a lunge that damages at once or a punch whose
+ * damage comes through SendDame, at even odds. Once its health falls to enrageRatio of maxHealth it
+ * enrages for the rest of the fight: it turns red, chases and attacks faster, lunges and knocks back
+ * further and picks the lunge seven times in ten. Other scripts reach it through the static
+ * instance, which keeps the first one to start, and OnGameOver marks it dead.
  */
 using System;
 using Observer;
@@ -13,6 +15,27 @@
 	float timeDelay;
 	public static YellowDevil instance;
 	public bool begin;
+	// Health shown on the boss bar is measured against this.
+	const float maxHealth = 200f;
+	// Normal and enraged values for the chase speed, the wait in range, the lunge length,
+	// the knockback and the chance out of 10 to choose the lunge.
+	const float normalSpeed = 1.5f, enragedSpeed = 2.5f;
+	const float normalDelay = 1.5f, enragedDelay = 0.8f;
+	const float normalLunge = 2.5f, enragedLunge = 3.5f;
+	const float normalKnock = 3f, enragedKnock = 4f;
+	const int normalLungeOdds = 5, enragedLungeOdds = 7;
+	// Health at or below this fraction of maxHealth enrages the boss.
+	public float enrageRatio = 0.5f;
+	bool enraged;
+	float moveSpeed = normalSpeed;
+	float attackDelay = normalDelay;
+	float lungeDistance = normalLunge;
+	float knockDistance = normalKnock;
+	int lungeOdds = normalLungeOdds;
+
+	public bool IsEnraged {
+		get { return enraged; }
+	}
 	void Start () {
 		if (instance == null) {
 			instance = this;
@@ -47,9 +70,9 @@
 	}
 	public void Attack(){
 		hit = true;
-		// Resetting timeDelay makes the next attack wait another 1.5 s in range.
+		// Resetting timeDelay makes the next attack wait another attackDelay seconds in range.
 		timeDelay = 0;
-		if (UnityEngine.Random.Range (0, 10) < 5) {
+		if (UnityEngine.Random.Range (0, 10) < lungeOdds) {
 			PhiThan ();
 		} else {
 			Huc ();
@@ -57,13 +80,13 @@
 	}
 	void PhiThan(){
 		hit = true;
-		// The lunge moves 2.5 units in the facing direction, given by localScale.x, over 0.25 s. A
-		// player caught at checkHobo is knocked 3 units the same way.
-		iTween.MoveTo(gameObject, iTween.Hash("x", myTranform.position.x + 2.5f * myTranform.localScale.x, "time", 0.25f, "easetype", iTween.EaseType.linear));
+		// The lunge moves lungeDistance units in the facing direction, given by localScale.x, over
+		// 0.25 s. A player caught at checkHobo is knocked knockDistance units the same way.
+		iTween.MoveTo(gameObject, iTween.Hash("x", myTranform.position.x + lungeDistance * myTranform.localScale.x, "time", 0.25f, "easetype", iTween.EaseType.linear));
 		myAnim.Play ("Attack2");
 		Collider2D j = Physics2D.OverlapCircle (checkHobo.position, 0.5f, hoboLayer);
 		if (j != null) {
-			float dis = myTranform.localScale.x == 1 ? 3f : -3f;
+			float dis = myTranform.localScale.x == 1 ? knockDistance : -knockDistance;
 			j.gameObject.GetComponent<HoboController> ().BiHuc (dis);
 		}
 
@@ -90,10 +113,10 @@
 				myTranform.localScale = new Vector3 (-1, 1, 1);
 			}
 			myTranform.position = Vector3.MoveTowards(new Vector3(myTranform.position.x, myTranform.position.y, myTranform.position.y), 
-				new Vector3(Hobo.transform.position.x, Hobo.transform.position.y, myTranform.position.y), 1.5f * Time.deltaTime);
+				new Vector3(Hobo.transform.position.x, Hobo.transform.position.y, myTranform.position.y), moveSpeed * Time.deltaTime);
 			myAnim.SetInteger ("move", 2);
 		}
-		else if(timeDelay > 1.5f){
+		else if(timeDelay > attackDelay){
 			Attack ();
 		}else{
 			timeDelay += Time.deltaTime;
@@ -116,10 +139,12 @@
 		}
 		hit = true;
 		Health -= dame;
-		DetailHuman.Instance.ShowInfo (Avatar, Health / 200);
+		DetailHuman.Instance.ShowInfo (Avatar, Health / maxHealth);
 		myAnim.Play (anim);
 		if (Health <= 0) {
 			Dead ();
+		} else if (!enraged && Health <= maxHealth * enrageRatio) {
+			Enrage ();
 		}
 	}
 	void Connnn(){
@@ -129,4 +154,17 @@
 	void HoboDie(){
 		dead = true;
 	}
+	void Enrage(){
+		enraged = true;
+		moveSpeed = enragedSpeed;
+		attackDelay = enragedDelay;
+		lungeDistance = enragedLunge;
+		knockDistance = enragedKnock;
+		lungeOdds = enragedLungeOdds;
+		// Tint the boss so the player sees the second phase begin.
+		SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer> ();
+		if (sprite != null) {
+			sprite.color = new Color (1f, 0.5f, 0.5f);
+		}
+	}
 }
